The code in the carousel element that shows or hides it and switches its select button is harder to follow than it should be. SetVisible tests the same flag twice around one assignment, Show and Hide repeat the same content handling, and the select button methods wrap simple yes-or-no answers in nested branches and temporary variables. Please simplify this logic so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is, including the order of calls, the warning text and everything subclasses and carousels rely on.

I start with what SetVisible does today. It branches on aIsVisible to choose between Show and Hide, assigns m_IsVisible, and then branches on aIsVisible again to switch the select button off. The hide path is therefore spread over two blocks with a shared assignment between them. To know what happens when an element is hidden, I have to walk the method twice and skip the half that belongs to showing. Nothing is wrong in the result, but the structure hides a short sequence.

The two directions are not symmetrical, and that matters for how I simplify. Hide runs on every call with false, even when the element is already hidden, while Show runs only when m_IsVisible differs from the argument. Inside the branch where aIsVisible is true, that comparison can only mean that m_IsVisible is false. So the test can be written as a plain negation, and the hide path can stand first as a complete block that returns.

The order around the flag has to survive. The present comment says the assignment comes after Show, and the same line also runs after Hide. Subclasses override both methods: BlackMarketPanel overrides Show and calls the base version, and CarouselElementGeneric overrides Show and Hide. An override could well read IsVisible and expect the old value during the transition. I therefore set the flag after the call in each direction, and I keep the comment on the show side, where it warns about something real.

An example makes the equivalence concrete. Take an element with m_IsVisible true and call SetVisible(false). The present lines take the else branch, run Hide, store false, then enter the last block and disable the button. The new lines run Hide, store false, disable the button and return. The calls and their order are the same. A second SetVisible(false) repeats all of it in both versions, because neither checks the flag on the way down.

In the other direction, SetVisible(true) on a hidden element runs Show while m_IsVisible is still false and then stores true, both before and after. On an element that is already visible, Show is skipped and true is stored over true. The final block of the present method does nothing for a true argument, so leaving it out of the show path loses nothing. Those cases, two starting states times two arguments, cover the whole method.

Show and Hide each end with the same null check on m_Content followed by SetActive, differing only in the boolean. I move that pair into one small private method that takes the boolean. Content is evidently optional, since both methods tolerate its absence, and that rule then lives in a single place. Being private, the method adds nothing to what subclasses see or have to override.

I considered letting that shared method also set m_Animator.enabled, since both methods do that too. I decide against it because Show refreshes the select button between enabling the animator and activating the content. Folding the two together would force the refresh before or after both. If the button sits inside the content object, which is probably the case in some prefabs, changing its state before or after activation may alter how its visual transition plays. Keeping the animator line where it is avoids the question.

SetSelectButtonActive wraps its whole body in a null check. Turning that into an early return lets the two assignments, and the comment explaining why the raycast follows the interactable state, sit at the top level. An element with no button assigned still passes through silently. With a button, passing false still sets both interactable and raycastTarget to false. I also put a short summary above it, because doing nothing when no button is assigned is part of its contract and callers lean on it.

RefreshCarouselElementSelectButton starts with vShowButton as false, may overwrite it, and passes it on at the end. The variable exists only to carry the no-carousel case through the method. I handle that case first: without a carousel, disable the button and return. What remains is one question, whether this element is the center, and its negation goes straight to SetSelectButtonActive. The conditional that trusts a supplied center element and otherwise asks the carousel stays as it is.

OnElementFocusChange is the clearest candidate. It computes whether this element is the center, then branches on IsVisible, and both branches call SetSelectButtonActive. The rule is simply that the button is active when the element is visible and is not the center. For a visible element that receives some other element as center, the present code passes true, and so does the single expression. For a hidden element receiving the same argument, both pass false. A visible element that becomes the center gets false either way.

It is tempting to have OnElementFocusChange and RefreshCarouselElementSelectButton share one decision, but they do not agree in every case. A null center makes the refresh ask the carousel, whereas the focus handler treats null as some other element and enables a visible one. The refresh also never consults visibility, and Show calls it while the flag is still false, so adding that check would leave a freshly shown element with a dead button. Merging them would change results, so I leave the two rules separate and only make each one direct.

SetupSelectionButton has the same nesting with the failure case at the bottom, far from the condition that triggers it. I flip it so that a missing button logs the warning and returns, and the click listener and focus subscription follow as the normal path. The warning text stays character for character. Without a button, neither the listener nor the subscription is set up, exactly as today, and with one they are registered in the same order.

No public or protected signature moves. CarouselGeneric calls InitCarouselElement and SetVisible(false) on its elements, and CarouselElementGeneric calls RefreshCarouselElementSelectButton from its own Show, so all of those keep their names, parameters and effects. The optional parameter on the refresh keeps its null default as well, which means a call without arguments still asks the carousel. I see no reason for any other file to change.

Tests worth having would pin the parts that a tidy-up could easily break. A subclass that records calls can confirm that Hide runs on each of two consecutive SetVisible(false) calls, that Show runs once for two consecutive SetVisible(true) calls on a hidden element, and that IsVisible is still false inside Show. For the button, a small table over visible or hidden and center or other should expect it active only for visible and other when the focus changes. One more case should refresh without a carousel and expect the button off.

@@ -84,37 +84,40 @@
     /// </summary>
     public void SetVisible(bool aIsVisible)
     {
-        if (aIsVisible)
-        {
-            if (m_IsVisible != aIsVisible)
-                Show();
-        }
-        else
+        if (!aIsVisible)
         {
             Hide();
+            m_IsVisible = false;
+            SetSelectButtonActive(false);
+            return;
         }
 
-        m_IsVisible = aIsVisible;//do this after Show()
+        if (!m_IsVisible)
+            Show();
 
-        if (!aIsVisible)
-        {
-            SetSelectButtonActive(false);
-        }
+        m_IsVisible = true;//do this after Show()
     }
 
     protected virtual void Show()
     {
         m_Animator.enabled = true;
         RefreshCarouselElementSelectButton();
-        if(m_Content != null)
-            m_Content.SetActive(true);
+        SetContentActive(true);
     }
 
     protected virtual void Hide()
     {
         m_Animator.enabled = false;
+        SetContentActive(false);
+    }
+
+    /// <summary>
+    /// The content object is optional; without one only the animator and the button change.
+    /// </summary>
+    private void SetContentActive(bool aActive)
+    {
         if(m_Content != null)
-            m_Content.SetActive(false);
+            m_Content.SetActive(aActive);
     }
 
     public virtual void Refresh()
@@ -122,15 +125,18 @@
         RefreshCarouselElementSelectButton();
     }
 
+    /// <summary>
+    /// Does nothing when the element has no select button assigned.
+    /// </summary>
     public void SetSelectButtonActive(bool aActive)
     {
-        if (m_CarouselElementSelectButton != null)
-        {
-            m_CarouselElementSelectButton.interactable = aActive;
-            // Turning off the raycast as well stops the disabled button graphic from swallowing
-            // clicks meant for elements behind it.
-            m_CarouselElementSelectButton.targetGraphic.raycastTarget = aActive;
-        }
+        if (m_CarouselElementSelectButton == null)
+            return;
+
+        m_CarouselElementSelectButton.interactable = aActive;
+        // Turning off the raycast as well stops the disabled button graphic from swallowing
+        // clicks meant for elements behind it.
+        m_CarouselElementSelectButton.targetGraphic.raycastTarget = aActive;
     }
 
     /// <summary>
@@ -139,14 +145,14 @@
     /// </summary>
     public void RefreshCarouselElementSelectButton(CarouselElement aCenterElement = null)
     {
-        bool vShowButton = false;
-        if (m_BaseCarousel != null)
+        if (m_BaseCarousel == null)
         {
-            bool vIsCenterElement = aCenterElement != null ? aCenterElement == this : m_BaseCarousel.IsCenterElement(this);
-            vShowButton = !vIsCenterElement;
+            SetSelectButtonActive(false);
+            return;
         }
 
-        SetSelectButtonActive(vShowButton);
+        bool vIsCenterElement = aCenterElement != null ? aCenterElement == this : m_BaseCarousel.IsCenterElement(this);
+        SetSelectButtonActive(!vIsCenterElement);
     }
 
     /// <summary>
@@ -159,15 +165,14 @@
 
     private void SetupSelectionButton()
     {
-        if (m_CarouselElementSelectButton != null)
-        {
-            m_CarouselElementSelectButton.onClick.AddListener(OnSelectButtonClicked);
-            m_BaseCarousel.OnElementFocusChange += OnElementFocusChange;
-        }
-        else
+        if (m_CarouselElementSelectButton == null)
         {
             Debug.LogWarning("CarouselElementUiSelectable: Selection button not setup");
+            return;
         }
+
+        m_CarouselElementSelectButton.onClick.AddListener(OnSelectButtonClicked);
+        m_BaseCarousel.OnElementFocusChange += OnElementFocusChange;
     }
 
     private void OnSelectButtonClicked()
@@ -180,17 +185,7 @@
     /// </summary>
     public void OnElementFocusChange(CarouselElement aCenterElement)
     {
-        bool vIsCenterElement = aCenterElement == this;
-        
-        if (IsVisible)
-        {
-            SetSelectButtonActive(!vIsCenterElement);
-
-        }
-        else
-        {
-            SetSelectButtonActive(false);
-        }
+        SetSelectButtonActive(IsVisible && aCenterElement != this);
     }
 
     public virtual void OnDestroy()
